The harness can open a window's dialogs only to shut them: whatever a test's action brings up is closed with one fixed result before the test can touch it. So a test can show that a dialog appears, but not that something typed or chosen there and accepted reaches the wizard. Let a test work in the dialog while it is open, including filling in a field, pressing a button and answering a further box that this raises. A failure during that work must fail the test. Calls that only dismiss must behave as they do today.

Dismissed starts a timer with a 200 ms interval, runs the action, and on each tick looks for a modal form that was not open beforehand. When it finds one it records the caption, assigns the given result and closes the form, all in one statement block. The caller gets the caption back and nothing else. The action blocks inside the modal loop, so the test has no moment of its own while the dialog is up, and passing DialogResult.OK can only accept whatever the dialog holds when it opens.

The tick is the one place that already runs at the right time with the right form in hand, so I add an optional last parameter there, an Action<Form> called work, which gets the box after its caption is read and before it is closed. Returning the form instead would not help, since by then it is closed. A separate method would repeat the timer and the search for the modal form. Being last and defaulting to null, the parameter leaves existing calls such as Dismissed(act, DialogResult.OK) compiling, and with null the tick assigns the result and closes exactly as now.

Running test code inside a tick brings up re-entrancy. If work pumps messages for longer than the interval, a second tick would find the same box and close it under the test's hands. So the timer is stopped while work runs and started again afterwards. That also makes nesting sound: if a button in the dialog raises a message box, work can wrap that click in its own Dismissed call, whose list of forms open beforehand already contains the outer dialog. A box raised without that wrapper would wait for ever, so the summary says to do it. A dialog may also refuse to close, in which case the next tick meets it again. I remember the last box worked on, so that the steps are not repeated on it and only the closing is retried.

The result needs care too. If work presses the dialog's own OK button, the form's DialogResult is probably OK already, and assigning the default Cancel over it would undo what the test did. With work given, the result is therefore assigned only while the form still has DialogResult.None. For a dialog whose button sets OK, Dismissed(act) today ends it with Cancel; a call whose work presses that button ends it with OK, even though result is left at its default.

An assertion that fails inside work must not escape from the tick, because there it lands in the message loop and not in the test. I catch it, keep the first one through ExceptionDispatchInfo so that its stack trace survives, and switch the result to Cancel so that a half-filled dialog is not accepted on the test's behalf. A result that work had already set still stands. Once the action returns, the kept exception is thrown from Dismissed. If the action itself throws, that exception comes out first, which still fails the test.

Working in a dialog mostly means filling a field and pressing a button, so I add two small helpers on top of Get and Call. Click raises OnClick on a named control, the same way the data tests already do in a private helper of their own. Enter sets a control's text and then raises OnLeave, because the wizard has Leave handlers that a bare Text assignment would not run. Neither moves the real focus, so validation events are not raised.

A test should pin down four things. Text entered in work and accepted with DialogResult.OK reaches the owner, where today the dialog closes with its initial text. A button pressed in work decides the result over the default Cancel. An assertion failing in work comes out of Dismissed with its own type. A call without work still returns the caption, or null when nothing was shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolvoTro.IxsaVex.Charting;
 using SolvoTro.IxsaVex.Designer;
@@ -43,24 +44,56 @@
 	/// <summary>Runs a handler as its control's event would.</summary>
 	public static void Raise(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
+	/// <summary>Clicks the control that a field of owner holds.</summary>
+	public static void Click(object owner, string control) { Call(Get<Control>(owner, control), "OnClick", EventArgs.Empty); }
+
+	/// <summary>Puts text into the control that a field of owner holds, then raises its Leave.</summary>
+	public static void Enter(object owner, string control, string text)
+	{
+		Control c = Get<Control>(owner, control);
+		c.Text = text;
+		Call(c, "OnLeave", EventArgs.Empty);
+	}
+
 	public static object Call(object o, string method, params object[] args)
 	{
 		return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
 	}
 
-	/// <summary>Runs act, closing any dialog or message box it shows; returns that window's caption, or null.</summary>
-	public static string Dismissed(Action act, DialogResult result = DialogResult.Cancel)
+	/// <summary>Runs act, closing any dialog or message box it shows; returns that window's caption, or null.
+	/// If given, work runs on the window before it is closed, and a result that work sets there stands. A further
+	/// window that work brings up needs a Dismissed of its own. What work throws is thrown once act returns.</summary>
+	public static string Dismissed(Action act, DialogResult result = DialogResult.Cancel, Action<Form> work = null)
 	{
 		string caption = null;
+		Form worked = null;
+		ExceptionDispatchInfo failure = null;
 		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 		Timer t = new Timer { Interval = 200 };
 		t.Tick += delegate
 		{
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !before.Contains(x));
-			if (box != null) { caption = box.Text; box.DialogResult = result; box.Close(); }
+			if (box == null) return;
+			caption = box.Text;
+			if (work != null && box != worked)
+			{
+				worked = box;
+				// No ticks meanwhile: work may pump messages, and the next tick would close the box under it.
+				t.Stop();
+				try { work(box); }
+				catch (Exception e)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					result = DialogResult.Cancel;
+				}
+				finally { t.Start(); }
+			}
+			if (work == null || box.DialogResult == DialogResult.None) box.DialogResult = result;
+			box.Close();
 		};
 		t.Start();
 		try { act(); } finally { t.Stop(); }
+		if (failure != null) failure.Throw();
 		return caption;
 	}
 }
